The daily-deal countdown trusts whatever the server-time request hands back. When the answer is zero or negative, the stored deadlines become nonsense: the countdown can jump to a huge value, restart at a full day on every check, or later end far too early. A new countdown also keeps the previous server deadline until an answer arrives.

Unusable answers should leave the local countdown alone, and whoever waits for the calibrated figure should get the local remainder, never below zero. A new countdown should have no server deadline until a usable server time is known.

The countdown is held on two clocks. `_sysTimer` is a deadline on device uptime and `_serverTimer` is the matching deadline on the server clock, used to correct the first one. That correction is only as good as the server time that comes back, and none of the three callbacks that receive it looks at the value before doing arithmetic with it.

In `GetRemainingTime` both calibration callbacks compute `_serverTimer - serverTimeNow`, move `_sysTimer` by the result, save, and pass the result on. In `SetTimers` the callback computes `serverTime + waitingPeriodInSec`, stores it as the new server deadline and asks for a sync save. I infer that the time request probably reports failure with a zero or negative number, and that should be confirmed in `TimeManager`. Either way, no real Unix time is zero or less, so such a value can never be a valid input to these sums.

Take the reboot case from the method's own summary: `_sysTimer` is 90000, uptime is 1000, the period is 86400. The remainder of 89000 is longer than a period, so the local deadline is reset to a full period from now, 87400. Suppose the stored server deadline is 1700050000 and the answer is 0. The present callback gets a remainder of 1700050000, sets `_sysTimer` to 1700051000, saves that, and hands 1700050000 seconds to the caller.

The damage does not stop there. At uptime 1060 the remainder is 1700049940, again longer than a period, so the next check takes the reboot path once more and answers with a full 86400 seconds. If the request fails again, the same thing repeats. While the server stays out of reach after a reboot, the countdown never moves and the old deals never expire. The notification code also reads the saved uptime deadline, so it works from the same bad number.

With the new lines, the same answer of 0 leaves `_sysTimer` at 87400 and the caller receives 86400. At uptime 1060 the remainder is 86340, which is within a period, so the countdown simply runs. The cost is that a player who reboots offline may keep the current deals longer than the server deadline would allow, which is already what the local reset accepts before any answer arrives.

The other failure starts in `SetTimers`. With an answer of 0 and a period of 86400, the present code stores 86400 as the server deadline and syncs it. That is a moment in January 1970. The next time a real server time such as 1700000000 is used for calibration, the remainder is -1699913600, and the callback pulls `_sysTimer` back to the current uptime. The countdown ends at once, however much of it was really left.

A quieter variant needs no bad answer at all, only a missing one. `SetTimers` leaves the old `_serverTimer` in place until the callback runs. If the old deadline is 1700000000, the new countdown starts at that moment and the app closes before the answer, the stored pair mixes a new uptime deadline with an old server one. A calibration at 1700010000 sees -10000 and ends a countdown that should have 76400 seconds left. So I clear `_serverTimer` together with setting `_sysTimer`. Zero already means that no server deadline is known, because the forced calibration path only asks the server when `_serverTimer > 0`.

Clearing opens one ordering problem that I have to close in the same step. A calibration request may be under way when a new countdown starts. Its answer would then find `_serverTimer` at 0, and a plain subtraction would give a large negative number and expire the fresh countdown. The calibration therefore also treats a server deadline of 0 as unusable at the moment the answer arrives, and not only when the request is sent.

Both branches of `GetRemainingTime` carry the same block of arithmetic, so the checks go into one private method, `CalibrateSysTimer`, which takes the server time and returns the remainder to report. Repeating two conditions and a fallback in two nested lambdas would invite them to drift apart. I keep the request, the log line and the callback in each branch, because the log texts tell the forced case from the reboot case by their numbers 1 and 2, and that distinction is worth keeping.

I considered simply not running the callback when the answer is unusable. The store screen passes one into `GetRemainingTime`, and it may be waiting for that call to refresh its display, so silence could leave it stuck. Today it always gets called when an answer comes, and I want that to stay true. The local remainder is the honest figure to give. I clamp it at 0, so in the forced case, where the uptime deadline has already passed, the caller hears 0, the same as the method's immediate return value.

The uptime used in the correction also changes slightly. Now it is read before the request is sent, while the server time belongs to the moment of the answer, so a slow request pulls the deadline forward by its own duration. Reading the uptime inside `CalibrateSysTimer` puts both clocks at nearly the same instant. With a usable answer the method otherwise does what the old block does: a positive remainder sets `_sysTimer` to uptime plus that remainder, anything else sets it to the current uptime, and the timers are saved. A negative server remainder still goes to the callback as it is, since callers receive that today.

In `SetTimers` an unusable answer now only logs a warning. There is no new server deadline to back up, so no sync save is requested there, and the uptime deadline was saved locally before the request went out. For that countdown the server correction is then unavailable, and the device clock alone decides when it ends. A retry would be a separate feature with its own timing questions, so I leave it out.

Bad values may already sit in saved preferences. A runaway `_sysTimer` is longer than a period, so the reboot handling resets it on the next check and it stays sane from then on. A server deadline near 86400 can still end one countdown early at its next calibration, after which the new countdown clears it. I do not add a migration for something that corrects itself within one cycle. The key names and the number strings stay as they are.

Tests should pin the reboot example: with an answer of 0 the saved uptime deadline remains 87400, the callback gets the local remainder, and a later check returns less than a full period. A second test should start a countdown with an answer of 0 and expect a saved server deadline of 0. A third should hold a calibration answer back, start a new countdown, release the answer, and expect the new deadline to survive. Finally, a usable answer with 50000 seconds left should still move `_sysTimer` to uptime plus 50000.

@@ -49,8 +49,9 @@
     /// </summary>
     private long _sysTimer;
     /// <summary>
-    /// Deadline on the server clock, set only once a server-time request answers. GetRemainingTime
-    /// uses it to correct _sysTimer.
+    /// Deadline on the server clock for the running countdown, set only once a request brings a
+    /// positive server time. A value of 0 means no server deadline is known. GetRemainingTime uses
+    /// it to correct _sysTimer.
     /// </summary>
     private long _serverTimer;
     private const string SYS_TIMER_KEY = "FREE_AGENT_SYS_TIMER";
@@ -474,7 +475,8 @@
 
     /// <summary>
     /// Passes a no-op callback without forcing calibration. In the reboot case with a stored server
-    /// deadline, the server answer still updates _sysTimer even though this callback ignores it.
+    /// deadline, a usable server answer still updates _sysTimer even though this callback ignores
+    /// it.
     /// </summary>
     bool IsNeedNewDailyDealSet()
     {
@@ -614,7 +616,9 @@
     /// Returns seconds left on the countdown. It starts the countdown if none exists, returns 0
     /// once the uptime deadline has passed, and treats a remainder longer than one period as a
     /// reboot. For example, with _sysTimer 90000, uptime 10000 and a period of 86400, it returns
-    /// 80000; with uptime 1000 the remainder is 89000, which triggers the reboot branch.
+    /// 80000; with uptime 1000 the remainder is 89000, which triggers the reboot branch. When the
+    /// server gives no usable time, the countdown is left alone and the callback gets the local
+    /// remainder.
     /// </summary>
     public long GetRemainingTime(int waitingPeriodInSec, Action<long> serverRemainingTimeCb, bool forceCalibration = false)
     {
@@ -627,27 +631,14 @@
             {
                 // Calibration only happens when forced, with a callback and a stored server
                 // deadline. The method still returns 0 at once; the callback later gets the
-                // server-based remainder.
+                // server-based remainder, or the local one if the answer is unusable.
                 if (forceCalibration && serverRemainingTimeCb != null && _serverTimer > 0)
                 {
                     // Local timer expire and need to recalibrate reamining time from server
                     Debug.LogWarning("StoreInventoryManager -  Has record of unlock server time, ask server for current time");
                     TimeManager.GetServerTime((serverTimeNow) =>
                     {
-                        // Calculate the remaining time
-                        long serverRemainingTime = _serverTimer - serverTimeNow;
-
-                        if (serverRemainingTime > 0)
-                        {
-                            // active expire after remote calibration
-                            _sysTimer = sysUpTimeNow + serverRemainingTime;
-                        }
-                        else
-                        {
-                            _sysTimer = sysUpTimeNow;
-                        }
-
-                        SaveTimers();
+                        long serverRemainingTime = CalibrateSysTimer(serverTimeNow);
                         Debug.LogWarning("StoreInventoryManager -  Server has response, set remaining time 1 to " + serverRemainingTime);
                         serverRemainingTimeCb(serverRemainingTime);
 
@@ -692,19 +683,7 @@
                         // later be replaced by the server-based remainder.
                         TimeManager.GetServerTime((serverTimeNow) =>
                         {
-                            // Calculate the remaining time
-                            long serverRemainingTime = _serverTimer - serverTimeNow;
-                            if (serverRemainingTime > 0)
-                            {
-                                // active expire after remote calibration
-                                _sysTimer = sysUpTimeNow + serverRemainingTime;
-                            }
-                            else
-                            {
-                                _sysTimer = sysUpTimeNow;
-                            }
-
-                            SaveTimers();
+                            long serverRemainingTime = CalibrateSysTimer(serverTimeNow);
                             Debug.LogWarning("StoreInventoryManager -  Server has response, set remaining time 2 to " + serverRemainingTime);
                             serverRemainingTimeCb(serverRemainingTime);
 
@@ -723,6 +702,46 @@
 
             return waitingPeriodInSec;
         }
+    }
+
+    /// <summary>
+    /// Moves _sysTimer so that it runs out together with the stored server deadline, and returns
+    /// the seconds left. For example, with _serverTimer 1700050000, server time 1700000000 and
+    /// uptime 1000, _sysTimer becomes 51000 and 50000 is returned. With server time 0 and _sysTimer
+    /// 87400, _sysTimer is kept and 86400 is returned.
+    /// </summary>
+    private long CalibrateSysTimer(long serverTimeNow)
+    {
+        // Read when the answer arrives, not when the request is sent, so that both clocks are
+        // taken at nearly the same moment.
+        long sysUpTimeNow = TimeManager.GetSysUpTime();
+
+        // The server deadline is checked again here, because a new countdown may have cleared it
+        // while the request was under way.
+        if (serverTimeNow <= 0 || _serverTimer <= 0)
+        {
+            long localRemainingTime = Math.Max(0, _sysTimer - sysUpTimeNow);
+            Debug.LogWarning("StoreInventoryManager - No usable server time, keep local remaining time " + localRemainingTime);
+
+            return localRemainingTime;
+        }
+
+        // Calculate the remaining time
+        long serverRemainingTime = _serverTimer - serverTimeNow;
+
+        if (serverRemainingTime > 0)
+        {
+            // active expire after remote calibration
+            _sysTimer = sysUpTimeNow + serverRemainingTime;
+        }
+        else
+        {
+            _sysTimer = sysUpTimeNow;
+        }
+
+        SaveTimers();
+
+        return serverRemainingTime;
     }
 
     /// <summary>
@@ -742,18 +761,29 @@
     }
 
     /// <summary>
-    /// The uptime deadline is set and saved at once. _serverTimer keeps its old value until the
-    /// server answers, and is then saved with a sync.
+    /// The uptime deadline is set and saved at once, and _serverTimer is cleared with it. The
+    /// server deadline is set, and saved with a sync, only when a positive server time arrives.
     /// </summary>
     private void SetTimers(int waitingPeriodInSec)
     {
         // active expire based on the system up time
         _sysTimer = TimeManager.GetSysUpTime() + waitingPeriodInSec;
+        // The old server deadline belongs to the previous countdown and would end this one early
+        // if it were used for calibration.
+        _serverTimer = 0;
         SaveTimers();
 
         // active expire base on the server client
         TimeManager.GetServerTime((serverTime) =>
                                     {
+                                        if (serverTime <= 0)
+                                        {
+                                            // Without a real server time there is no deadline to
+                                            // store, the countdown runs on the uptime clock only.
+                                            Debug.LogWarning("StoreInventoryManager - No usable server time, server expire Timer is not set");
+                                            return;
+                                        }
+
                                         _serverTimer = serverTime + waitingPeriodInSec;
                                         Debug.Log("StoreInventoryManager - set server expire Timer to " + _serverTimer + " = now: " + serverTime + " + delay: " + waitingPeriodInSec);
                                         SaveTimers(true);
